A species in the shared NPC data can carry a sector entry that is not a valid pattern, such as "x_3", and nothing complains. The entry never matches any sector, so the species is quietly absent from where it was meant to appear. The population-alpha map list already refuses such entries at load. Species sectors should follow the same rule: an index of 1 to 9, and a chain that is "x", "N" or an integer. A bad entry should stop the load with an InvalidDataException naming the species and the entry. Valid data must give the same sector results as today.

The catalog treats the same kind of text in two different ways. A population-alpha map entry is split, its index is checked to be 1 to 9 and its chain part to be "x", "N" or an integer, and anything else throws. A species sector entry is only checked for null before it goes into the list, and the comment beside it says outright that syntax is checked when MatchesSector runs.

That later check is not really a check. MatchesSector returns false when the text does not split into two parts, when the index does not parse, or when the chain part is neither a known letter nor a number. False is also the honest answer for a well-formed pattern that belongs to another sector, so the caller cannot tell a typo from a species that simply lives elsewhere.

Take "x_3" as an example. Splitting on the hyphen gives one part, so MatchesSector returns false for sector 13, 23, 33 and every other value. SpeciesFor skips the entry, AllowsPopulationAlpha never gets a hit from it, and if it is the only entry the species has, the species appears nowhere. With the new code the load stops, and for a species whose id is "scavenger" the message reads "NPC scavenger: invalid sector x_3".

The smallest remedy would be to copy the map check into the species loop. I don't like that, because the grammar would then be written three times: once for maps, once for species and once in the matcher. The existing gap comes from exactly that sort of split. I would rather have one place that turns text into a meaning, and have both loaders and both queries depend on it.

So I introduce a small private value, SectorPattern, which holds a first chain, a last chain and an index. All three spellings reduce to that shape: "x" is chains 1 to 3, "N" is chain 9 to 9, and a number is that number twice. Matching becomes an index comparison and a range comparison, with no text handling left and therefore no way for a query to meet malformed input.

Parsing reports success or failure and does not throw by itself. The two callers need different messages, and the map message, "populationAlpha: invalid map " followed by the text, already exists and should stay word for word. The species loader composes its own message with the species id in it, since a bare pattern would be hard to find in a long bestiary.

The position of the species check matters a little. The sector strings are read before the id, so at that point there is nothing to name in an error. I parse after the TryAdd line instead, when the species object exists and its id is known to be unique. That also means the parsed patterns can go into a dictionary keyed by id with a plain Add, because a duplicate id has already thrown.

I keep the Sectors property on NpcSpecies as the list of strings it is now. It is a public record, and putting a parsed type into its constructor would change what other code sees for no benefit to them. The parsed form lives beside it in a private dictionary, SectorPatterns. The same goes for the maps: PopulationAlphaMaps still receives the text as written, and a second private list receives the parsed form.

Valid entries have to behave as before. For "x-3", sector value 23 gives chain 2 and index 3. Today the switch tests that the chain is between 1 and 3 and says yes; under the new code the pattern is chains 1 to 3 with index 3, and the answer is again yes. Sector value 43 gives chain 4, which fails both the old test and the new range. "N-3" still needs chain 9, and "2-3" still needs chain 2 exactly.

SpeciesFor keeps its contract. It still walks All in the same order, still includes a species once however many of its patterns match, and still builds a new list for each call. Client code builds its mesh preloading on that method and the mission and event catalogs in the shared project query it too, so the order and the single listing are worth holding fixed. AllowsPopulationAlpha still needs both a species pattern and a map pattern to match; the two loops become two calls to the same helper, MatchesAny.

One boundary does shift, and it is deliberate. A species entry such as "2-0" is accepted today and would match a sector value of 20. Under the shared rule it is refused, because the index must be 1 to 9. An index above 9, as in "2-12", can never match today, since the sector's index is a remainder after division by 10, so refusing it only exposes a dead entry. Sector values ending in 0 are probably not used, given that the map rule already excludes them, but that should be confirmed against the sector enumeration.

The other thing to confirm is the shipped data. If any species currently has a malformed entry, this change turns a silent absence into a failure to start, which is the purpose but should be dealt with by correcting the data at the same time. I leave an empty sector list alone: it has no bad entry in it, and a species may well be placed by some other means than its sectors. I also leave numeric chains unrestricted, as the map check does today.

The comments that describe late checking become false, so they have to move with the behaviour. The file header says queries compare the patterns directly, the record summary points at MatchesSector, and the note in the loading loop says syntax waits for a query. Each of them should now say that the text is kept as written while its syntax is settled during the load.

Tests should pin the outcome on both sides. For valid input, "x-3" includes sectors 13, 23 and 33 but not 43, "N-3" includes only chain 9, and a species with two matching patterns is returned once. For invalid input, "x_3", "2-0", "y-3" and the empty string each make the load fail, with the species id in the message. Because loading happens in the static constructor, such a test will see the InvalidDataException as the inner exception of a type initialization failure, and it probably needs a way to supply its own data document.

@@ -4,8 +4,9 @@
  * spawn settings. Every value is range-checked, and any bad, missing or repeated entry throws
  * InvalidDataException, which fails type initialization. Variants are read first, then species,
  * then population-alpha data, because the last step checks its species ids against the
- * already-filled ById. Queries compare an NPC's sector patterns such as "2-3", "x-3" or "N-3" with
- * a SectorId, read as chain = value / 10 and index = value % 10.
+ * already-filled ById. Sector patterns such as "2-3", "x-3" or "N-3" are parsed while loading, by
+ * the same rule for species and population-alpha maps, so a malformed one also throws. Queries
+ * compare the parsed patterns with a SectorId, read as chain = value / 10 and index = value % 10.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Catalog-validated ranges: Hull is above 0, Absorption lies in [0,1], and the other floats and
-/// every reward are at least 0. Each Sectors entry is a chain-index pattern matched by
-/// MatchesSector.
+/// every reward are at least 0. Each Sectors entry is a well-formed chain-index pattern, kept as
+/// written in the data document; NpcCatalog matches sectors against its own parsed form of these
+/// entries.
 /// </summary>
 public sealed record NpcSpecies(string Id, ushort NetworkId, string Name, string Faction, NpcAiPattern Ai,
     float Hull, float Shield, float Absorption, float Speed, float DamagePerSecond, float Range,
@@ -57,7 +59,7 @@
         {
             var rewards = npc.GetProperty("rewards");
             var sectors = new List<string>();
-            // Stored exactly as written; pattern syntax is only checked when MatchesSector runs.
+            // Stored exactly as written; pattern syntax is checked below, once the id is known.
             foreach (var sector in npc.GetProperty("sectors").EnumerateArray()) sectors.Add(sector.GetString() ?? throw new InvalidDataException("Empty NPC sector"));
             var species = new NpcSpecies(
                 npc.GetProperty("id").GetString() ?? throw new InvalidDataException("NPC without id"),
@@ -72,6 +74,15 @@
             // A clash on either the string id or the network id aborts loading, and both cases
             // report the string id.
             if (!ById.TryAdd(species.Id, species) || !ByNetworkId.TryAdd(species.NetworkId, species)) throw new InvalidDataException("Duplicate NPC ID: " + species.Id);
+            // A malformed pattern would never match any sector and silently hide the species, so it
+            // aborts loading and is reported together with the species it belongs to.
+            var patterns = new List<SectorPattern>();
+            foreach (string text in species.Sectors)
+            {
+                if (!SectorPattern.TryParse(text, out var pattern)) throw new InvalidDataException("NPC " + species.Id + ": invalid sector " + text);
+                patterns.Add(pattern);
+            }
+            SectorPatterns.Add(species.Id, patterns);
         }
         // Later lookups can rely on at least one species existing.
         if (ById.Count == 0) throw new InvalidDataException("Empty NPC bestiary");
@@ -87,38 +98,52 @@
 
     public static IReadOnlyList<NpcSpecies> SpeciesFor(Packets.SectorId sector)
     {
-        var result = new List<NpcSpecies>();
+        // Filters All, so a species with several matching patterns is still listed only once.
+        return All.Where(species => MatchesAny(SectorPatterns[species.Id], sector)).ToList();
+    }
+
+    /// <summary>
+    /// True as soon as one pattern covers the sector; an empty list covers nothing.
+    /// </summary>
+    private static bool MatchesAny(List<SectorPattern> patterns, Packets.SectorId sector)
+    {
         // Example: sector value 23 gives chain 2 and index 3.
         int chain = (int)sector / 10, index = (int)sector % 10;
-        foreach (var species in All)
-        {
-            foreach (string pattern in species.Sectors)
+        foreach (var pattern in patterns) if (pattern.Matches(chain, index)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Parsed form of a "chain-index" pattern: an inclusive range of chains and one exact index.
+    /// For example, "x-3" covers chains 1–3 at index 3, so it matches sector 23 but not 43.
+    /// </summary>
+    private readonly record struct SectorPattern(int FirstChain, int LastChain, int Index)
+    {
+        public bool Matches(int chain, int index) => index == Index && chain >= FirstChain && chain <= LastChain;
+
+        /// <summary>
+        /// Requires an index of 1–9, and a chain part that is "x" (chains 1–3), "N" (chain 9) or an
+        /// integer. On failure the pattern is meaningless and callers must reject the text.
+        /// </summary>
+        public static bool TryParse(string text, out SectorPattern pattern)
+        {
+            pattern = default;
+            var parts = text.Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[1], out int index) || index is < 1 or > 9) return false;
+            switch (parts[0])
             {
-                if (!MatchesSector(pattern, chain, index)) continue;
-                result.Add(species);
-                // Stops after the first matching pattern, so a species with several matching
-                // patterns is still added only once.
-                break;
+                case "x":
+                    pattern = new SectorPattern(1, 3, index);
+                    return true;
+                case "N":
+                    pattern = new SectorPattern(9, 9, index);
+                    return true;
+                default:
+                    if (!int.TryParse(parts[0], out int chain)) return false;
+                    pattern = new SectorPattern(chain, chain, index);
+                    return true;
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Pattern "chain-index". The index must equal the sector's index; "x" matches chains 1–3, "N"
-    /// matches chain 9, and any other part must parse to the exact chain. For example, "x-3"
-    /// matches sector 23 but not 43.
-    /// </summary>
-    private static bool MatchesSector(string pattern, int chain, int index)
-    {
-        var parts = pattern.Split('-');
-        if (parts.Length != 2 || !int.TryParse(parts[1], out int sectorIndex) || sectorIndex != index) return false;
-        return parts[0] switch
-        {
-            "x" => chain is >= 1 and <= 3,
-            "N" => chain == 9,
-            _ => int.TryParse(parts[0], out int sectorChain) && sectorChain == chain,
-        };
     }
 
     /// <summary>
@@ -143,14 +168,9 @@
     public static bool AllowsPopulationAlpha(Packets.SectorId sector, string? speciesId)
     {
         if (string.IsNullOrEmpty(speciesId) || !PopulationAlphaSpecies.Contains(speciesId) ||
-            !ById.TryGetValue(speciesId, out var species)) return false;
-        int chain = (int)sector / 10, index = (int)sector % 10;
-        bool spawnsHere = false;
-        // The OR accumulates across every pattern, so any single match is enough.
-        foreach (string pattern in species.Sectors) spawnsHere |= MatchesSector(pattern, chain, index);
-        if (!spawnsHere) return false;
-        foreach (string pattern in PopulationAlphaMaps) if (MatchesSector(pattern, chain, index)) return true;
-        return false;
+            !SectorPatterns.TryGetValue(speciesId, out var patterns)) return false;
+        // Any single match is enough on each side, but both sides need one.
+        return MatchesAny(patterns, sector) && MatchesAny(PopulationAlphaMapSectors, sector);
     }
 
     private static void ReadPopulationAlpha(System.Text.Json.JsonElement root)
@@ -173,13 +193,11 @@
         }
         foreach (var element in alpha.GetProperty("maps").EnumerateArray())
         {
-            string pattern = element.GetString() ?? "";
-            string[] parts = pattern.Split('-');
-            // Requires an index of 1–9, and a chain part that is "x", "N" or an integer.
-            if (parts.Length != 2 || !int.TryParse(parts[1], out int index) || index is < 1 or > 9 ||
-                (parts[0] is not ("x" or "N") && !int.TryParse(parts[0], out int chain)))
-                throw new InvalidDataException("populationAlpha: invalid map " + pattern);
-            PopulationAlphaMaps.Add(pattern);
+            string text = element.GetString() ?? "";
+            // Same syntax rule as the species sectors; a null entry fails as empty text.
+            if (!SectorPattern.TryParse(text, out var pattern)) throw new InvalidDataException("populationAlpha: invalid map " + text);
+            PopulationAlphaMaps.Add(text);
+            PopulationAlphaMapSectors.Add(pattern);
         }
         // Assigned only after every check has passed.
         PopulationAlphaChance = chance;
@@ -207,6 +225,15 @@
     private static readonly Dictionary<NpcVariant, float> DamageVariants = new();
     private static readonly HashSet<string> PopulationAlphaSpecies = new(System.StringComparer.Ordinal);
     private static readonly List<string> PopulationAlphaMaps = [];
+    /// <summary>
+    /// Parsed form of PopulationAlphaMaps, entry for entry.
+    /// </summary>
+    private static readonly List<SectorPattern> PopulationAlphaMapSectors = [];
+    /// <summary>
+    /// Parsed form of each species' Sectors, keyed by species id. Every id in ById has an entry
+    /// here, which is an empty list when the species names no sectors.
+    /// </summary>
+    private static readonly Dictionary<string, List<SectorPattern>> SectorPatterns = new(System.StringComparer.Ordinal);
 
     /// <summary>
     /// After loading, all three variants are present; the throw only covers enum values outside
